When a barrier is hit, its pieces are launched as free rigidbodies and then left in the scene for good. Nothing ever removes them. They keep simulating and, as a solid debris field, can get in the way of whatever comes next. Any fire on the barrier also keeps burning over a spot where the wreck has gone.

After a hit, the debris should stay in play only briefly. It should then shrink away and be hidden, and the fire and bomb effects should go out with it. Designers should be able to tune both timings per barrier.

Today the hit path works like this. `HitAction` removes the barrier from `GameManager.Instance.AllBarrierList`. For every entry in `AttachRighbodyObjects` it clears `isKinematic` and `isTrigger`, tells physics to ignore the player's collider, and sets a velocity pointing away from the player. Nothing follows that. The pieces stay active, non-kinematic, solid bodies for the rest of the level. The only thing that calms them is the drag of 7 set in `AttachRighbody`. That drag slows them down but never puts them to rest or takes them out.

The result is that every barrier on a road leaves behind a handful of live rigidbodies. A long run piles them up, and each one keeps costing physics time. `GameManager` also turns off collisions between the Barrier and Road layers. The scene setup puts barrier pieces on a barrier layer, so the scattered pieces probably sink slowly through the road under gravity instead of landing on it. I still have to check this in a scene, but if it holds, the debris never settles at all. It just keeps drifting downward forever. In either case the fix is the same: the pieces need a defined end of life.

There is a second loose end. `Road` calls `ShowFire` on some barriers, and `ShowFire` turns `FireEffect` on with its emitter running. Nothing switches it off after a hit. Once the pieces are gone, the flames keep burning on the empty root.

I want a fixed lifetime after the hit, then a short shrink, then hiding. I prefer this to destroying the pieces or the barrier. `tests/RunTests.cs` waits on `barrier.IsHit`, and `BarrierCollider` reads `BarrierParent.IsHit` and other fields of the parent. Keeping the `Barrier` component and its root alive leaves all of those reads as they are. `IsCanShot` keeps returning false through `IsHit`. The wave-guide logic in `Update` keeps measuring against `m_MyTransform`, which is the root and not any piece. Deactivating the pieces with `active = false` fits how the file already treats its effects.

I considered cleaning up per piece, for example hiding each one once it falls some distance below the barrier. With drag 7 a falling body tops out at only about 9.81 / 7 ≈ 1.4 units per second. A depth threshold would therefore take many seconds to trip and would not give a predictable cleanup time. A single timer started from `HitAction` is simpler and easier to tune. Its timing is also easy to reason about in tests.

I will add three members next to `Mass`. `DebrisLifeTime` defaults to 2.5 seconds and is how long the pieces fly freely. `DebrisShrinkTime` defaults to 0.5 seconds and is how long they take to scale down to nothing. A private `m_IsClearingDebris` flag makes sure the cleanup starts only once. `BarrierCollider` already checks `IsHit` before calling `HitAction`, so a second call is unlikely. `HitAction` is public, though, and a second call must not start a second coroutine that captures already-shrunk scales as its starting point.

The cleanup will be a coroutine on the barrier itself, started at the end of `HitAction`. It waits `DebrisLifeTime` and records each piece's `localScale`. Then it scales every piece by `1 - elapsed / DebrisShrinkTime` each frame until the shrink time has passed. After that it hides every piece through a small helper. The helper zeroes the velocity, makes the body kinematic and sets the piece inactive. Zeroing and freezing first means a piece that some other code reactivates later does not resume its old flight. The helper returns early for a piece that is already inactive. The coroutine must run on the barrier and not on a piece, because a coroutine on an object that gets deactivated stops dead.

That same rule explains why the cleanup also turns off `BombEffect`. `BarrierCollider` starts `ShowBomb` on itself, which means on a piece. `ShowBomb` waits one second before hiding the bomb. With the defaults the pieces live three seconds in total, so `ShowBomb` finishes first. A designer could set `DebrisLifeTime` plus `DebrisShrinkTime` under one second, though. Then the piece running `ShowBomb` is deactivated mid-wait and the bomb particles would stay on forever. Switching `BombEffect` off at the end of the cleanup covers that case. `FireEffect` is switched off at the same point, for the reason given above.

Here is an example with the oil can from the scene setup. Its piece has a size of (1, 1, 1.2). Suppose it is hit by a car at `CurrentSpeed` 50. Today it leaves at 15 to 39.5 units per second, bleeds speed through drag, and is still an active rigidbody a minute later. Under the new lines it flies for 2.5 seconds. If it is 0.25 seconds into the shrink, it is at half scale, about (0.5, 0.5, 0.6) if the piece carries that size as its scale. At three seconds it is inactive and kinematic, and any fire on that barrier is out.

Edge cases. If `DebrisShrinkTime` is zero or negative, the shrink loop never runs, so the division inside it never sees a zero denominator. The pieces are simply hidden right after the lifetime. A zero `DebrisLifeTime` makes `WaitForSeconds` return about a frame later, which is fine. Game pause through `timeScale` freezes both `WaitForSeconds` and the `Time.deltaTime` loop, so debris does not vanish while paused. A piece that is not a child of the barrier still gets hidden, because the cleanup walks `AttachRighbodyObjects` directly rather than the hierarchy.

Some things stay as they are. The class keeps the same public fields, the velocities set in `HitAction` stay the same, and the list removal and `IgnoreCollision` calls are untouched. `IsHit` is never written here, so the test that waits up to four seconds for it still passes as before. The fact that no hit registers during the 0.8 second window in `AttachRighbody` is unrelated and I leave it alone.

Some comments go stale and need touching. The header describes the life cycle of the barrier and should mention that the wreck is cleared after a while. The `HitAction` summary says the pieces fly away and should also say that cleanup starts there. The drag comment in `AttachRighbody` explains how pieces slow down, and it is the natural place to note that they do not stay forever. The existing `ShowBomb` summary remains true, since that method itself does not change.

A test should hit a barrier and then wait a little longer than `DebrisLifeTime + DebrisShrinkTime`. It should assert that every entry of `AttachRighbodyObjects` is inactive and kinematic, that `IsHit` is still true, and that `FireEffect` is inactive after `ShowFire` had lit it. A second case should set both timings very short, so the pieces go inactive before `ShowBomb`'s one-second wait ends, and check that `BombEffect` still ends up inactive. A third check should call `HitAction` twice and confirm that the scales shrink once from their original values rather than restarting.

@@ -3,7 +3,8 @@
  * BarrierCollider and a kinematic trigger rigidbody, and those colliders report car and bullet
  * hits back to this component. A hit scatters the pieces away from the player, removes the barrier
  * from GameManager's target list and sets IsHit, which IsCanShot and every piece read. Update also
- * shows and hides the wave guide as the player approaches.
+ * shows and hides the wave guide as the player approaches. Shortly after a hit the scattered pieces
+ * shrink away and are hidden, and the fire and bomb effects go out with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,19 @@
 	/// Copied onto every piece's rigidbody when the pieces are set up.
 	/// </summary>
 	public float Mass = 200;
+
+	/// <summary>
+	/// Seconds the scattered pieces stay in play after a hit before they start shrinking away.
+	/// </summary>
+	public float DebrisLifeTime = 2.5f;
+
+	/// <summary>
+	/// Seconds the pieces take to shrink to nothing once DebrisLifeTime has passed; they are then
+	/// hidden.
+	/// </summary>
+	public float DebrisShrinkTime = 0.5f;
+
+	private bool m_IsClearingDebris;
 
 	private Transform m_PlayerTransform;
 
@@ -77,6 +91,7 @@
 			Rigidbody newRigidbody = AttachRighbodyObjects[i].AddComponent<Rigidbody>();
 			newRigidbody.mass = Mass;
 			// Drag 7 makes scattered pieces slow down quickly after HitAction launches them.
+			// ClearDebris hides them for good once DebrisLifeTime and DebrisShrinkTime have passed.
 			newRigidbody.drag = 7;
 			// Pieces start as kinematic triggers so the car passes through and only OnTriggerEnter
 			// fires.
@@ -98,7 +113,8 @@
 
 	/// <summary>
 	/// Takes the barrier out of the gun target list, then turns every piece into a free solid body
-	/// that ignores the player's collider and flies away from the player.
+	/// that ignores the player's collider and flies away from the player. It then starts ClearDebris
+	/// once, so the pieces do not stay in the scene for good.
 	/// </summary>
 	public void HitAction(Collider hitCollider)
 	{
@@ -125,6 +141,68 @@
 				piece.rigidbody.velocity = dir * 80;
 			}
 		}
+		if (!m_IsClearingDebris)
+		{
+			m_IsClearingDebris = true;
+			StartCoroutine(ClearDebris());
+		}
+	}
+
+	/// <summary>
+	/// Runs on the barrier, not on a piece, so hiding pieces cannot stop it. Leaves the pieces in
+	/// play for DebrisLifeTime seconds, shrinks them over DebrisShrinkTime, then hides them and
+	/// turns off the fire and bomb effects. The bomb is turned off here too because ShowBomb runs
+	/// on a piece and stops early if that piece is hidden within its one second.
+	/// </summary>
+	IEnumerator ClearDebris()
+	{
+		yield return new WaitForSeconds(DebrisLifeTime);
+
+		Vector3[] startScales = new Vector3[AttachRighbodyObjects.Length];
+		for (int i = 0 ; i < AttachRighbodyObjects.Length ; i++)
+		{
+			startScales[i] = AttachRighbodyObjects[i].transform.localScale;
+		}
+
+		float elapsed = 0;
+		while (elapsed < DebrisShrinkTime)
+		{
+			float scale = 1 - elapsed / DebrisShrinkTime;
+			for (int i = 0 ; i < AttachRighbodyObjects.Length ; i++)
+			{
+				AttachRighbodyObjects[i].transform.localScale = startScales[i] * scale;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		for (int i = 0 ; i < AttachRighbodyObjects.Length ; i++)
+		{
+			HidePiece(AttachRighbodyObjects[i]);
+		}
+		if (FireEffect != null)
+		{
+			FireEffect.active = false;
+		}
+		if (BombEffect != null)
+		{
+			BombEffect.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the piece and freezes it before hiding it, so it does not resume its flight if it is
+	/// shown again.
+	/// </summary>
+	void HidePiece(GameObject piece)
+	{
+		if (!piece.active)
+		{
+			return;
+		}
+		piece.rigidbody.velocity = Vector3.zero;
+		piece.rigidbody.isKinematic = true;
+		piece.active = false;
 	}
 
 	/// <summary>
